Comparing two dimensions should ignore annotations whose name contains "microsoft", but today they are ignored only when they sit directly on the dimension. The same annotation on an attribute, attribute relationship, hierarchy or level still makes two otherwise identical dimensions look different. The order of annotations on relationships and levels also counts as a difference, although it carries no meaning. Annotations should be treated the same way on all of these objects, including dropping an Annotations element that is empty or ends up empty. Other annotations, and the order of relationships and levels themselves, must still count.

The purpose of this class, as its header says, is that dimensions differing only in irrelevant respects serialize to the same text. One of those respects is annotations whose name contains "microsoft". The header says they are removed without limiting where, but the code removes them in one place only: PutDimensionInCanonicalForm calls RemoveMicrosoftAnnotations once, with the dimension element itself.

The loops that follow show the gap. For each attribute the code calls OrderAnnotationsByName and OrderTranslationsByLanguage, and for each hierarchy it calls OrderAnnotationsByName. So the method already recognises that attributes and hierarchies carry annotations, yet it only sorts them there. A tool annotation on an attribute survives and reaches the compared text. Attribute relationships and levels fare worse, because this method never visits them: their matching annotations stay and their remaining annotations keep whatever order they arrived in.

Take an attribute with two annotations, microsoft-layout with value 10 and Owner with value Finance, and a second dimension where the same attribute has only Owner. Under the present lines the first attribute is sorted but keeps both annotations, while the second keeps one, so the texts differ. With the new behaviour microsoft-layout is taken out of the first attribute, both are left with Owner and Finance, and the difference disappears. If microsoft-layout were the attribute's only annotation, the whole Annotations element would go, matching an attribute that never had one.

The second example concerns order. Suppose a level holds annotations named B and then A in one dimension, and A and then B in the other, with equal values. Today nothing in this method touches them, so they stay B, A and A, B. The header describes the base class's later sort as generic, and it probably works on element names, which cannot separate two siblings both called Annotation. Once levels are sorted by Name as well, both sides read A, B.

I want one small step that applies the full annotation treatment to whatever object it is given: remove the matching ones first, then sort the rest. The dimension already gets these two operations, just with the attribute and hierarchy sorting in between. Putting them together as PutAnnotationsInCanonicalForm means no object can receive the sort without the removal, which is exactly how attributes and hierarchies went wrong. For the dimension the result is unchanged, since sorting attributes and hierarchies by ID does not depend on the dimension's own annotations.

An obvious alternative is to search all descendants of the dimension for Annotation elements and delete the matching ones in a single sweep. I prefer not to. It would reach into any nested structure that happens to use that element name, and it would still need separate handling for wrappers left empty and for sorting. Walking attributes, relationships, hierarchies and levels explicitly keeps the scope readable and matches how the rest of this method is written.

The existing removal logic already suits nested objects. RemoveMicrosoftAnnotations returns early when there is no annotations root, removes the root when every annotation matches, and otherwise removes only the matching entries. Because All is true for an empty set, an Annotations element with no entries is removed too. That now holds for attributes, relationships, hierarchies and levels, so an empty wrapper there no longer differs from a missing one. This is a visible consequence and a wanted one, because an empty collection says nothing.

What must not change is the order of the objects themselves. The levels of a hierarchy form its drill path, so swapping two of them is a real difference and I only touch the annotations inside each level. Attribute relationships also keep the order they arrive in. Their order may well be irrelevant, but settling that needs a decision about which child identifies a relationship, and it is a separate question from annotations.

The matching rule stays exactly as it is: a case-sensitive substring test on the Name value, so microsoft-layout matches and Microsoft-layout does not. Widening it would alter which dimension annotations are ignored, and nothing here calls for that. The same test is currently written out in both AllAnnotationsAreMicrosoftAnnotations and GetMicrosoftAnnotations. Since it now decides the outcome for five kinds of object, I give it a single home so the two uses cannot drift apart. The parameters called dimension or dim in these helpers also become misleading, so they take a neutral name.

Two things need checking. GetAnnotations and GetAnnotationsRoot are extension methods defined elsewhere, and I rely on them looking at the direct children of whichever element they receive; that is probably so, given that GetAttributes and the other accessors are used the same way. Also, the test reads GetName().Value without a guard, so an annotation lacking a Name would now probably fail on a nested object just as it does on the dimension. A Name is what identifies an annotation, so I treat such input as malformed and keep the behaviour uniform.

Nothing else in the program should need to change. The container registers DimensionCanonicalizer as IDimensionCanonicalizer, and every method I touch is private and static, so the public surface is the same. What callers do notice is that some dimensions that used to compare as different now compare as equal. If canonical text is saved anywhere between runs, which I doubt, the old text would differ once from the new.

Tests should pin down each of the four nested objects separately: one with only a matching annotation against one with no Annotations element, and one with a matching annotation beside an ordinary one. Relationships and levels also need a case with ordinary annotations in reversed order. The opposite direction matters just as much: a changed value on an Owner annotation must still register, swapped levels must still register, and a name with a capital M must still be kept. A dimension-level case guards the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * Brings a dimension's XML into comparison form before the base class's generic sort. It first
- * fixes the order of repeated children: annotations whose name contains "microsoft" are removed,
+ * fixes the order of repeated children: annotations whose name contains "microsoft" are removed
+ * from the dimension and from its attributes, attribute relationships, hierarchies and levels,
  * and attributes, hierarchies, annotations and translations are sorted by their ID, Name or
  * Language child. It then drops descriptions and translations at the dimension, attribute,
  * relationship, hierarchy and level levels. It also removes settings that hold the values
@@ -156,29 +157,53 @@
 
     private static void PutDimensionInCanonicalForm(XElement dimension)
     {
-        // Runs first so that the annotation sort below sees only the annotations that remain.
-        RemoveMicrosoftAnnotations(dimension);
+        PutAnnotationsInCanonicalForm(dimension);
         OrderAttributesById(dimension);
         OrderHierarchiesById(dimension);
-        OrderAnnotationsByName(dimension);
 
         var attributes = dimension.GetAttributes();
         foreach (var attribute in attributes)
         {
-            OrderAnnotationsByName(attribute);
+            PutAnnotationsInCanonicalForm(attribute);
             OrderTranslationsByLanguage(attribute);
+
+            var relationships = attribute.GetAttributeRelationships();
+            foreach (var relationship in relationships)
+            {
+                // The relationships themselves keep the order they arrive in; only the annotations
+                // of each one are brought into canonical form.
+                PutAnnotationsInCanonicalForm(relationship);
+            }
         }
 
         var hierarchies = dimension.GetHierarchies();
         foreach (var hierarchy in hierarchies)
         {
-            OrderAnnotationsByName(hierarchy);
-        }
-    }
-
-    private static void RemoveMicrosoftAnnotations(XElement dimension)
-    {
-        var annotationsRoot = dimension.GetAnnotationsRoot();
+            PutAnnotationsInCanonicalForm(hierarchy);
+
+            var levels = hierarchy.GetLevels();
+            foreach (var level in levels)
+            {
+                // The order of the levels is the drill path of the hierarchy, so a different order
+                // is a real difference. Only the annotations of each level are touched.
+                PutAnnotationsInCanonicalForm(level);
+            }
+        }
+    }
+
+    // Used for every object whose annotations take part in the comparison: the dimension, its
+    // attributes, their relationships, its hierarchies and their levels. Removal and sorting are
+    // kept together so that no object gets one without the other.
+    private static void PutAnnotationsInCanonicalForm(XElement annotatedObject)
+    {
+        // The removal runs first so that the sort sees only the annotations that remain.
+        RemoveMicrosoftAnnotations(annotatedObject);
+        OrderAnnotationsByName(annotatedObject);
+    }
+
+    private static void RemoveMicrosoftAnnotations(XElement annotatedObject)
+    {
+        var annotationsRoot = annotatedObject.GetAnnotationsRoot();
         if (annotationsRoot == null)
         {
             return;
@@ -186,13 +211,13 @@
 
         // All returns true on an empty set, so an Annotations element with no children is removed
         // as well, rather than left as an empty wrapper.
-        if (AllAnnotationsAreMicrosoftAnnotations(dimension))
+        if (AllAnnotationsAreMicrosoftAnnotations(annotatedObject))
         {
             annotationsRoot.Remove();
         }
         else
         {
-            GetMicrosoftAnnotations(dimension).Remove();
+            GetMicrosoftAnnotations(annotatedObject).Remove();
         }
     }
 
@@ -206,9 +231,9 @@
         dimension.OrderGrandchildrenByElement("Hierarchies", "Hierarchy", "ID");   
     }
 
-    private static void OrderAnnotationsByName(XElement dimension)
-    {
-        dimension.OrderGrandchildrenByElement("Annotations", "Annotation", "Name");
+    private static void OrderAnnotationsByName(XElement annotatedObject)
+    {
+        annotatedObject.OrderGrandchildrenByElement("Annotations", "Annotation", "Name");
     }
 
     private static void OrderTranslationsByLanguage(XElement dimension)
@@ -216,15 +241,20 @@
         dimension.OrderGrandchildrenByElement("Translations", "Translation", "Language");
     }
 
-    private static bool AllAnnotationsAreMicrosoftAnnotations(XElement dim)
+    private static bool AllAnnotationsAreMicrosoftAnnotations(XElement annotatedObject)
+    {
+        return annotatedObject.GetAnnotations().All(a => IsMicrosoftAnnotation(a));
+    }
+
+    private static System.Collections.Generic.IEnumerable<XElement> GetMicrosoftAnnotations(XElement annotatedObject)
+    {
+        return annotatedObject.GetAnnotations().Where(a => IsMicrosoftAnnotation(a));
+    }
+
+    private static bool IsMicrosoftAnnotation(XElement annotation)
     {
         // The match is a case-sensitive substring test on the Name value, so a name containing
         // "Microsoft" with a capital M does not match.
-        return dim.GetAnnotations().All(a => a.GetName().Value.Contains("microsoft"));
-    }
-
-    private static System.Collections.Generic.IEnumerable<XElement> GetMicrosoftAnnotations(XElement dim)
-    {
-        return dim.GetAnnotations().Where(a => a.GetName().Value.Contains("microsoft"));
+        return annotation.GetName().Value.Contains("microsoft");
     }
 }
